A staff speciality record says who holds which speciality, with optional remarks, but nothing about time. Many specialities rest on a certificate that lapses, and today the only place to write that down is the free-text remarks, which cannot be sorted, filtered or checked.

Let users optionally enter when a speciality was obtained and until when it is valid. A record whose validity has run out should be recognisable, usable in filters, and stand out in red in lists. An end date before the start date must be refused on save. Existing records without dates must keep working and never count as expired.

The record as it stands ties a staff member to a speciality and leaves room for remarks. Its private state is objStaffName, objSpeciality and strRemarks, and none of these carries a date. If a speciality depends on a certificate that runs out, the object has no way to say so except in prose, and prose cannot drive a filter or a check.

The uniqueness rule on the class makes the gap sharper. It covers StaffName, StaffCode and Speciality, so the same person cannot have a second record for the same speciality. A renewal therefore cannot be expressed as a new record next to the old one; it has to be a change to the one that exists. That fits a validity date well, because moving the date forward is exactly what a renewal means here, and I say so in the class summary. I leave the unique rule alone: adding a date to it would permit several records per speciality, which is a different design that nobody asks for.

I add two persistent properties, ObtainedOn and ValidUntil, both as DateTime?. Nullable matters for two reasons. The dates are optional, and an unset DateTime would otherwise be the minimum date, which any comparison with today would read as long past. With null, a record that was saved before these properties exist simply has no dates. DateTime lives in System, which the visible using lines do not import, so that import comes along.

Whether a record has lapsed depends on today's date, so I do not store it. A stored flag would be right on the day it is written and wrong later without anybody touching the record. IsExpired is instead a persistent alias, the same approach the header comment describes for StaffCode and Designation. A plain getter comparing with DateTime.Today would also give the right answer in memory, but it could not be used in criteria that run against the database, and filtering for lapsed specialities is half of the point.

The alias expression needs care with null. I test that ValidUntil is not null before comparing it, rather than relying on how a comparison with null is evaluated, since in-memory and database evaluation may not treat that the same way. I also wrap the condition in Iif with True and False, so that the alias yields an ordinary value and not a bare condition, which is the safer form when the alias is selected as a column.

The boundary is a strict less-than against LocalDateTimeToday(). Until is inclusive in ordinary language, so a speciality valid until 10 June is still good on 10 June and expired on 11 June. If a value happens to carry a time of day, the result on the last day is still not expired, because any moment of that day is at or after its midnight.

Take a record with ObtainedOn 1 March 2020 and ValidUntil 28 February 2023, opened on 10 June 2024. Under the present lines there is nowhere to put either date, and the record looks like any other. Under the new lines IsExpired is true, because 28 February 2023 is before today, and the list row is drawn in red. If ValidUntil is moved to 28 February 2026, IsExpired becomes false and the colour goes.

Now take dates entered the wrong way round: ObtainedOn 1 March 2023 and ValidUntil 28 February 2020. The new RuleCriteria on the class evaluates to false and the save is refused with a message that names both dates. Equal dates pass, since the comparison is greater-than-or-equal. If either date is missing the rule is satisfied, so someone who knows only the expiry, or only when the speciality was obtained, can still save. I prefer a validation rule to throwing in a setter, because the two dates are typed one after the other and a half-finished pair should not raise an error while the user is still editing.

For the red marking I use an Appearance attribute with IsExpired = True as its criteria, limited to list views. The wish is to spot lapsed entries among many, and in a detail view the property itself already says it. The attribute only has an effect if the conditional appearance module is registered in the application; that is probably so, but it still has to be checked. If it is not registered, IsExpired still works for display and filtering.

Because IsExpired has no setter, nothing tells the user interface that it has moved when ValidUntil moves. The ValidUntil setter therefore raises a change for IsExpired when the value really changes, and it stays silent while the object is loading from the database. ImmediatePostData makes the editor hand over the value at once, so the expired state follows as soon as the date is changed. ObtainedOn needs none of this, as it does not feed into IsExpired.

For the rest of the program the effect is additive. StaffMaster exposes these records as an XPCollection through its StaffSpeciality property, and that keeps compiling and returning the same objects. Two nullable columns appear in the table, and the automatically generated views will probably show the three new properties, so customised layouts should be looked at once. The database schema has to be updated in the way the application normally does it, which I expect to be automatic but have to confirm.

A test should pin the boundary and the empty cases. IsExpired should be false with no ValidUntil, false when it is today, true when it is yesterday and false when it is tomorrow. The date rule should reject an end before the start, accept equal dates and accept either date alone. It is also worth checking that changing ValidUntil raises a change for IsExpired, and that a query with IsExpired = True returns the same records as the in-memory property.

@@ -2,8 +2,11 @@
  * Records one speciality held by a staff member, pairing a StaffMaster with an ERPMaster entry and
  * optional remarks. StaffCode and Designation have no setters; they are read through persistent
  * aliases from the linked StaffMaster, so they change whenever StaffName changes. A class-level
- * rule stops two records with the same staff, code and speciality from being saved.
+ * rule stops two records with the same staff, code and speciality from being saved. ObtainedOn and
+ * ValidUntil optionally say when the speciality was obtained and when it lapses; IsExpired is
+ * another alias, worked out from ValidUntil and today's date.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Xpo;
@@ -24,9 +27,13 @@
     /// <summary>
     /// SkipNullOrEmptyValues = false keeps empty values in the uniqueness check, so two records
     /// with the same speciality and no code still clash. StaffCode comes from StaffName, so in
-    /// practice one staff member cannot save the same speciality twice.
+    /// practice one staff member cannot save the same speciality twice. A renewed speciality is
+    /// therefore recorded by moving ValidUntil on the existing record. The criteria rule accepts
+    /// a missing date on either side, and expired records are shown in red in list views.
     /// </summary>
     [DefaultClassOptions]
+    [RuleCriteria("RuleCriteria For StaffSpeciality.ObtainedOn,ValidUntil", DefaultContexts.Save, "ObtainedOn Is Null Or ValidUntil Is Null Or ValidUntil >= ObtainedOn", "Valid Until must not be earlier than Obtained On.")]
+    [Appearance("Appearance For StaffSpeciality.IsExpired", TargetItems = "*", Criteria = "IsExpired = True", Context = "ListView", FontColor = "Red")]
     [DevExpress.Persistent.Base.NavigationItem(false)]
     [DefaultProperty("StaffName")]
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique For StaffSpeciality.StaffName,StaffCode,Speciality", DefaultContexts.Save, "StaffName,StaffCode,Speciality", SkipNullOrEmptyValues = false)]
@@ -34,6 +41,8 @@
     {
         private StaffMaster objStaffName;
         private ERPMaster objSpeciality;
+        private DateTime? dtObtainedOn;
+        private DateTime? dtValidUntil;
         private string strRemarks;
         public StaffSpeciality(Session session)
             : base(session)
@@ -99,12 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// True from the day after ValidUntil. The value is never stored, because it depends on
+        /// today's date; the alias still lets it be used in criteria.
+        /// </summary>
+        [PersistentAlias("Iif(ValidUntil Is Not Null And ValidUntil < LocalDateTimeToday(), True, False)")]
+        public bool IsExpired
+        {
+            get
+            {
+                object tempObject = EvaluateAlias("IsExpired");
+                if (tempObject != null)
+                {
+                    return (bool)tempObject;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
         [RuleRequiredField("RuleRequiredField for StaffSpeciality.Speciality", DefaultContexts.Save)]
         [DataSourceCriteria("MasterName = 16")]
         public ERPMaster Speciality
         {
             get { return objSpeciality; }
             set { SetPropertyValue("Speciality", ref objSpeciality, value); }
+        }
+
+        /// <summary>
+        /// Optional; null means the date is not known.
+        /// </summary>
+        public DateTime? ObtainedOn
+        {
+            get { return dtObtainedOn; }
+            set { SetPropertyValue("ObtainedOn", ref dtObtainedOn, value); }
+        }
+
+        /// <summary>
+        /// Last day on which the speciality is valid. Null means that it does not lapse.
+        /// </summary>
+        [ImmediatePostData]
+        public DateTime? ValidUntil
+        {
+            get { return dtValidUntil; }
+            set
+            {
+                // IsExpired has no setter, so its change is announced here. Nothing needs to be
+                // announced while the object is being loaded.
+                if (SetPropertyValue("ValidUntil", ref dtValidUntil, value) && !IsLoading)
+                {
+                    OnChanged("IsExpired");
+                }
+            }
         }
 
         /// <summary>
